The match tests only ever cover a single guest. The shared join helper returns as soon as the host lists exactly two players, so no test can bring in a second guest. Nothing checks that two guests load together, that each gets a separate soldier on the host, or that a second latecomer also receives a finished match's result. Three-player lobbies are the next obvious source of sync bugs. The tests should be able to join more than one guest and should cover these cases. Existing single-guest calls must keep working unchanged.

Every test that needs a guest goes through JoinedGuest. It builds a Peer with a name and a steam id, calls JoinLan, and then waits up to 20 seconds for `Game.S.Players.Count == 2`. The literal 2 bakes in the assumption of one host plus one guest. If a test called the helper a second time with a different name, the host would soon list three players, the condition would never be true again, and the assert would fail after 20 seconds with the newcomer's log. So the gap is in the helper itself, and that is why every test is limited to a single guest.

The smallest fix that keeps callers intact is an optional trailing parameter, `int players = 2`, used in place of the literal. Every current call is `JoinedGuest()`, which still waits for two players and behaves exactly as before. A second guest is joined with `JoinedGuest("Carol", 76561190000000003UL, players: 3)`. The steam id is the existing default plus one, so the host should see two distinct identities.

I considered two other approaches. One is to wait for "at least" a count. The other is to have the helper wait for the guest's own name to show up in the player list. An exact count is stricter and matches how the helper already works. It also catches a join that replaces an existing entry instead of adding one. The name-based wait would rely on how player entries expose names, and this code doesn't show that. The doc comment changes with the signature so that it no longer says "two players" flatly.

With the helper fixed, I want a test that mirrors the first one with two guests. The host opens the default lobby, Bob joins (count 2), then Carol joins (count 3). START MATCH must make both guests log "loading Island - Point Match". The default lobby already loads that map in the first test, so the same text applies. The host must then reach MatchGo with every listed player Loaded. After that, each guest has to be its own puppet NetActor, found by name, with Puppet set, and the two must not be the same object. Pressing Insert on each guest must show "Actors " plus the host's NetActors.Count on both screens. That shows the second guest's view of the actor list is as complete as the first.

The late-result test gets a second joiner as well. It currently wins the match with Win(1) before Bob joins and checks that Bob sees "RAVEN WINS!" and that Alice's row in his held player list doesn't say loading. Carol joins after Bob, with the expected count of 3, and must pass the same checks. This matters because Carol arrives when the host already has a guest in the finished match. If the result or the loaded flags only reached the first latecomer, that would now be caught. The opening comment there says the match ends "before Bob joins", so it gets reworded to cover both guests.

The file's header comment says tests run "often with a guest Peer". It should mention that a test may now use two guests.

As an example, take the late-result test after the change. Alice hosts, the match ends with RAVEN winning, and Bob joins: the host lists 2 players, the helper's condition `2 == 2` holds, and Bob's checks run. Carol joins with players 3: the count goes to 3, `3 == 3` holds, and she gets the same "RAVEN WINS!" and "Alice  HOST" checks. Without the new parameter, the second join would wait on `3 == 2` until its 20-second timeout and fail.

Some edge cases remain. The default lobby probably allows at least three players; if it doesn't, the new test's second join fails with Carol's log, which is the right signal. Bob is still holding P when Carol joins in the late-result test. That only affects Bob's own screen, so Carol's assertions don't depend on it. Both Peers are disposed through `using`, so neither guest program outlives its test. No existing assertion is loosened or removed.

@@ -1,5 +1,5 @@
 /*
- * Match tests start a LAN lobby on the host, often with a guest Peer, press START MATCH and follow
+ * Match tests start a LAN lobby on the host, often with one or two guest Peers, press START MATCH and follow
  * the match as it loads, plays, ends and moves on. The host side is read from Game.S, NetActors
  * and the game's own actors; the guest side from the Peer's screen and log. Lobby rules such as
  * the map cycle, voting and bot skill are set through the lambda given to Game.HostLan before the
@@ -19,15 +19,16 @@
     public class MatchTests
     {
         /// <summary>
-        /// Starts a guest program and joins the host's LAN lobby, returning once the host lists two
-        /// players; on timeout the failed assertion shows the guest's log. The caller owns the Peer
+        /// Starts a guest program and joins the host's LAN lobby, returning once the host lists
+        /// <paramref name="players"/> players (two by default, for a lone guest; three for a second
+        /// guest); on timeout the failed assertion shows the guest's log. The caller owns the Peer
         /// and disposes it.
         /// </summary>
-        static Peer JoinedGuest(string name = "Bob", ulong steam = 76561190000000002UL)
+        static Peer JoinedGuest(string name = "Bob", ulong steam = 76561190000000002UL, int players = 2)
         {
             var p = new Peer(name, steam);
             p.JoinLan();
-            Assert.True(Game.Until(() => Game.S.Players.Count == 2, 20), string.Join("\n", p.Log));
+            Assert.True(Game.Until(() => Game.S.Players.Count == players, 20), string.Join("\n", p.Log));
             return p;
         }
 
@@ -71,6 +72,31 @@
         }
 
         [Fact]
+        public void Two_guests_load_together_and_each_is_its_own_puppet_on_the_host()
+        {
+            Game.HostLan();
+            using var bob = JoinedGuest();
+            using var carol = JoinedGuest("Carol", 76561190000000003UL, players: 3);
+            Game.Click("START MATCH");
+            Assert.True(bob.WaitFor("loading Island - Point Match"));
+            Assert.True(carol.WaitFor("loading Island - Point Match"));
+            Assert.True(Game.Until(() => Game.S.MatchGo && Game.S.Players.All(p => p.Loaded), 20));
+
+            // Each guest's soldier is a separate puppet NetActor on the host.
+            NetActor bobPuppet = NetActors.All.First(a => a.Name == "Bob");
+            NetActor carolPuppet = NetActors.All.First(a => a.Name == "Carol");
+            Assert.True(bobPuppet.Puppet);
+            Assert.True(carolPuppet.Puppet);
+            Assert.NotSame(bobPuppet, carolPuppet);
+
+            // Both guests' net stats must count the same actors as the host.
+            bob.Send("press Insert");
+            carol.Send("press Insert");
+            Assert.True(bob.Shows("Actors " + NetActors.Count));
+            Assert.True(carol.Shows("Actors " + NetActors.Count));
+        }
+
+        [Fact]
         public void A_late_joiner_plays_the_round_to_the_next_cycle_map_and_back_to_the_lobby()
         {
             Game.HostLan(m =>
@@ -113,8 +139,8 @@
         [Fact]
         public void A_joiner_after_the_win_sees_the_result_and_who_is_loaded()
         {
-            // Without a cycle or a vote, the match ends before Bob joins, so he must get the
-            // result on arrival.
+            // Without a cycle or a vote, the match ends before either guest joins, so each must
+            // get the result on arrival.
             Game.HostLan(m => { m.UseCycle = false; m.Vote.AtEnd = false; });
             Game.Click("START MATCH");
             Assert.True(Game.Until(() => Game.S.MatchGo));
@@ -126,6 +152,14 @@
             // Alice had loaded before Bob joined, so her row in his held list must not say she is
             // loading.
             Assert.DoesNotContain(bob.Screen(), l => l.StartsWith("Alice") && l.Contains("loading"));
+
+            // A second latecomer, arriving while Bob is already in, must get the same result and
+            // the same loaded state for Alice.
+            using var carol = JoinedGuest("Carol", 76561190000000003UL, players: 3);
+            Assert.True(carol.Shows("RAVEN WINS!"));
+            carol.Send("hold P");
+            Assert.True(carol.Shows("Alice  HOST"));
+            Assert.DoesNotContain(carol.Screen(), l => l.StartsWith("Alice") && l.Contains("loading"));
         }
 
         [Theory]
